The --vpp-validate startup run gives up at the first failed assertion. It logs that one failure and then quits exactly as it does after a clean run. A single broken scrap tier therefore hides every later result: the other tiers, the Quality chest ownership checks and all of the Hallowed description checks. Anything that launches the game unattended also gets the same exit status whether validation passed or not.

The validation should run every check even after one fails. It should report each failure plus a total. The process should exit with a nonzero code whenever anything failed.

Today `RuntimeValidation.Run` wraps all of its assertions in one try block. `Assert` increments `passed` on success and throws an `InvalidOperationException` prefixed with `VPP_RUNTIME_FAIL:` on failure. The single catch logs that exception. After the two-second real-time wait, `Application.Quit()` is called with no argument. The comments say this openly: the first failing Assert aborts the rest of the block, the pass count is never logged, and the game quits either way. The file header describes the coroutine as logging "a pass count or the first failure".

That design has two costs. The first is lost information. The checks fall into independent groups: scrap exclusion, Quality chest ownership, and Hallowed variant text. A failure in the first group says nothing about the third, yet it prevents the third from running. The second cost is that the outcome is visible only in the log. Exit status is the one thing a launcher script can test cheaply, and it does not reflect the result.

Take an example. Suppose `VanillaPP_Void_Standard_Epic` fails to resolve. The excluded-count check passes, the Void Normal, Uncommon and Rare checks pass, then Epic fails and throws. One error line reading "VPP_RUNTIME_FAIL: protect Void Epic" is logged, with no pass line. Void Legendary, all five Hallowed tiers, Hoof, ScrapWhite, both chest cards and all 208 description checks never run. Then the process exits as if nothing happened. Under the new lines, the same run records that single failure and carries on. It logs "VPP_RUNTIME_FAIL: protect Void Epic" followed by "VPP_RUNTIME_FAIL_SUMMARY: 1 of 225 startup/catalog checks failed; 224 passed." and quits with code 1. The 225 comes from the checks as written: one count check, ten scrap names, two ordinary-item checks, two checks for each of two chest cards, and four checks for each of thirteen items at four grades.

I want a small tally object rather than a `ref int`. A failure now has to carry its message forward instead of being thrown. Run is an iterator that captures its locals into lambdas, so a reference type is also the natural fit. A private nested `Report` class holds `Passed`, a `Failures` list of messages in check order, and a derived `Total`. The throwing `Assert` becomes `Check`. `Check` records the outcome and returns the condition, so a caller can skip work that depends on a failed precondition.

Turning every throw into a recorded failure is not enough by itself. Some checks guard later statements. `Assert(definition, ...)` currently protects the `definition.descriptionToken` and `definition.nameToken` reads that follow it. If the check merely records a failure and continues, those reads throw a null reference instead. So the definition check becomes `if (!Check(...)) continue;`, and a missing variant grade costs exactly its own failure plus the three checks that cannot meaningfully run. For the chest cards, I keep the existing combined check on the card and its single `ParallelOwner`. Then I skip the reflective `IsPrivate` call only when the card itself is missing. A present card with the wrong owner count still gets its private-allocation check, because that answer is still informative.

Real exceptions can still happen: reflection that resolves to null, a catalog lookup throwing on an unexpected index, a localization call misbehaving. For these I add a `Section` helper that runs one group's body inside its own try/catch. An exception is logged in full, as the current catch does. It is also recorded as one failure naming the section and the exception type, so an aborted group can never leave the run looking clean. The three sections follow the groups that already exist: scrap protection, Quality chest ownership and Hallowed descriptions. A throw aborts only the rest of its own section.

I considered one section per Hallowed base item, which would isolate throws more finely. It would mean re-indenting the whole nested loop for a benefit that only matters when something throws rather than fails a check. Three sections keep the structure recognisable. The lambda bodies also keep their existing sixteen-space indentation, because `Section(..., r =>` sits where `try` sat.

Reporting stays compatible where it can. When there are no failures, the `VPP_RUNTIME_PASS:` line is logged with exactly today's text, using `report.Passed` in place of `passed`. Anything already watching for that marker keeps working. When there are failures, each one is logged as an error with the same `VPP_RUNTIME_FAIL:` prefix the exception message used. After them comes a `VPP_RUNTIME_FAIL_SUMMARY:` line with failed, total and passed counts. The pass line is deliberately not logged on failure, which matches the current behaviour of never logging a pass count after a failure.

The quit now passes an exit code: `Application.Quit(report.Failures.Count == 0 ? 0 : 1)`. Unity accepts an integer exit code on this call. A clean run still exits 0, as it does now. The wait before quitting stays on `WaitForSecondsRealtime(2f)`, so logs still flush and a zero timeScale still cannot stall it.

Several comments become false and need mending. The header sentence about the first failure becomes "every failure", plus the exit-code outcome. The comment at the top of Run describes the new continue-after-failure behaviour. The card comment now says a missing card fails the check and skips the `IsPrivate` call. The comment above the quit explains that the exit code distinguishes outcomes. The comment inside the old `Assert` about aborting the try block disappears together with that method. The comment that ten is the number of scrap names checked stays true.

Nothing outside `RuntimeValidation` changes. `ScrapProtection`, `Policies` and the StageDebrief filter are untouched. The test project reaches `Policies` and `ScrapProtection.FilterCandidates` by reflection, not validation, so no caller depends on `Assert` or on Run's internals. `Enabled` and `Prepare` stay exactly as they are, and Run is still started from `Loaded` the same way.

Some edge cases are worth stating. If `qualityPrivate` resolves to null, the first card's `Invoke` throws a null reference. The chest section records one section failure and the Hallowed section still runs. The second card's checks are skipped in that case, which is acceptable because the same missing method would fail them identically. If a Hallowed variant grade is missing, `GetItemDef` yields null, `Check` records "registered Hallowed variant X", and the loop moves to the next grade. In that case Total drops by three relative to a clean run, so it is a count of checks actually evaluated, not a fixed constant. The summary says "checks" rather than promising 225.

A test for this should pin the tally semantics directly. With every check passing there should be no failures, the pass line should carry the full count, and the exit code should be 0. A single failing check should yield exactly one failure message with the original wording and the exit code 1, and every later section should still record its checks. A section body that throws should add one failure naming the section and should not prevent the next section from running. `Check` should return its condition so the guarded `continue` paths behave as intended. Because Run itself needs the game's catalogs, those properties are easiest to assert by driving `Section` and `Check` with a hand-built `Report` through reflection, in the same way the existing tests reach hidden members.

@@ -5,7 +5,8 @@
  * then an IL hook strips those indices from the candidate list of TryCloverVoidUpgrades. A Harmony
  * prefix on the statistics scanner's Record method drops chest entries owned by another player
  * whom the local player cannot see. When a command-line flag is present, a coroutine checks the
- * catalog results, logs a pass count or the first failure, and quits the game.
+ * catalog results, logs a pass count or every failure, and quits the game with exit code 0 on a
+ * clean run and 1 otherwise.
  */
 #pragma warning disable 1591
 using System;
@@ -178,6 +179,17 @@
     internal static class RuntimeValidation
     {
         /// <summary>
+        /// Tally of one validation run: how many checks passed and the message of each one that
+        /// failed, kept in the order the checks ran.
+        /// </summary>
+        private sealed class Report
+        {
+            internal int Passed;
+            internal readonly List<string> Failures = new List<string>();
+            internal int Total => Passed + Failures.Count;
+        }
+
+        /// <summary>
         /// Re-reads the command line on each access. The flag must appear as its own argument,
         /// matched exactly.
         /// </summary>
@@ -201,21 +213,24 @@
 
         internal static IEnumerator Run()
         {
-            // Counts passed assertions. The first failing Assert throws, the catch logs it and the
-            // pass count is never logged, but the game still quits afterwards.
-            int passed = 0;
-            try
+            // Every check runs even after an earlier one fails. A section that throws is recorded
+            // as a single failure, and the sections after it still run.
+            var report = new Report();
+            Section("scrap protection", report, r =>
             {
                 // Ten is the number of names checked just below: two scrap kinds times five tiers.
-                Assert(ScrapProtection.ExcludedCount >= 10, "all registered scrap forms discovered", ref passed);
+                Check(ScrapProtection.ExcludedCount >= 10, "all registered scrap forms discovered", r);
                 foreach (string type in new[] { "Void", "Hallowed" })
                     foreach (string tier in new[] { "Normal", "Uncommon", "Rare", "Epic", "Legendary" })
                     {
                         var index = ItemCatalog.FindItemIndex($"VanillaPP_{type}_Standard_{tier}");
-                        Assert(index != ItemIndex.None && ScrapProtection.IsExcluded(index), $"protect {type} {tier}", ref passed);
+                        Check(index != ItemIndex.None && ScrapProtection.IsExcluded(index), $"protect {type} {tier}", r);
                     }
-                Assert(!ScrapProtection.IsExcluded(RoR2Content.Items.Hoof.itemIndex), "ordinary item remains eligible", ref passed);
-                Assert(!ScrapProtection.IsExcluded(RoR2Content.Items.ScrapWhite.itemIndex), "vanilla white scrap unchanged", ref passed);
+                Check(!ScrapProtection.IsExcluded(RoR2Content.Items.Hoof.itemIndex), "ordinary item remains eligible", r);
+                Check(!ScrapProtection.IsExcluded(RoR2Content.Items.ScrapWhite.itemIndex), "vanilla white scrap unchanged", r);
+            });
+            Section("quality chest ownership", report, r =>
+            {
                 // IsPrivate is reached by reflection on the ownership library's PrivatePrefabs
                 // type, through the assembly of ParallelOwner, and is invoked as a static method
                 // with the spawn card.
@@ -223,12 +238,16 @@
                     typeof(ParallelOwner).Assembly.GetType("ArtifactOfParallel.PrivatePrefabs"), "IsPrivate");
                 foreach (var card in new[] { ItemQualitiesContent.SpawnCards.QualityChest1, ItemQualitiesContent.SpawnCards.QualityChest2 })
                 {
-                    // Unity's bool conversion makes a null or destroyed card fail the assertion
-                    // instead of throwing on card.prefab.
-                    Assert(card && card.prefab.GetComponents<ParallelOwner>().Length == 1,
-                        "one native owner per Quality chest prefab", ref passed);
-                    Assert((bool)qualityPrivate.Invoke(null, new object[] { card }), "Quality chest enters native private allocation", ref passed);
+                    // Unity's bool conversion makes a null or destroyed card fail the check
+                    // instead of throwing on card.prefab, and the IsPrivate call is then skipped.
+                    Check(card && card.prefab.GetComponents<ParallelOwner>().Length == 1,
+                        "one native owner per Quality chest prefab", r);
+                    if (!card) continue;
+                    Check((bool)qualityPrivate.Invoke(null, new object[] { card }), "Quality chest enters native private allocation", r);
                 }
+            });
+            Section("hallowed descriptions", report, r =>
+            {
                 // Each listed base item must resolve to a variant at all four grades 0..3, with a
                 // localized description and name that pass the formatting checks.
                 foreach (string vanilla in new[] { "BlightZone", "LowHealthOrbSpawner", "RechargeableJump", "CausticPheromones", "DreamDemon", "SprintDamage", "SanguineChalice", "GhostBlades", "GoldenGoose", "VengefulSpirit", "VileCenser", "MushShot", "WispOnKill" })
@@ -237,29 +256,50 @@
                         var quality = (Quality)grade;
                         ItemDef definition = ItemCatalog.GetItemDef(QualityCatalog.GetItemIndexOfQuality(
                             ItemCatalog.FindItemIndex(vanilla), quality));
-                        Assert(definition, $"registered Hallowed variant {vanilla}", ref passed);
+                        // A missing variant cannot have its text checked, so its grade is skipped.
+                        if (!Check(definition, $"registered Hallowed variant {vanilla}", r))
+                            continue;
                         string description = Language.GetString(definition.descriptionToken);
-                        Assert(description.Contains("<sprite name=\"Quality\">") && !description.Contains("Quality bonus:"),
-                            $"native formatting {vanilla}", ref passed);
-                        Assert(!description.Contains("{0}"), $"base description expanded {vanilla}", ref passed);
+                        Check(description.Contains("<sprite name=\"Quality\">") && !description.Contains("Quality bonus:"),
+                            $"native formatting {vanilla}", r);
+                        Check(!description.Contains("{0}"), $"base description expanded {vanilla}", r);
                         // quality is converted to its enum name, so each grade's name must contain
                         // "Quality" followed by that tier's name.
-                        Assert(Language.GetString(definition.nameToken).Contains("Quality" + quality), $"native grade marker {vanilla}", ref passed);
+                        Check(Language.GetString(definition.nameToken).Contains("Quality" + quality), $"native grade marker {vanilla}", r);
                     }
-                Plugin.Log.LogInfo("VPP_RUNTIME_PASS: " + passed +
+            });
+            if (report.Failures.Count == 0)
+                Plugin.Log.LogInfo("VPP_RUNTIME_PASS: " + report.Passed +
                     " startup/catalog assertions. Gameplay, HUD rendering, performance and remote clients are NOT covered by this check.");
-            }
-            catch (Exception ex) { Plugin.Log.LogError(ex); }
-            // The wait uses real time, so a zero timeScale does not stall it. Application.Quit
-            // runs whether or not every assertion passed.
+            else
+            {
+                foreach (string failure in report.Failures)
+                    Plugin.Log.LogError("VPP_RUNTIME_FAIL: " + failure);
+                Plugin.Log.LogError("VPP_RUNTIME_FAIL_SUMMARY: " + report.Failures.Count + " of " + report.Total +
+                    " startup/catalog checks failed; " + report.Passed + " passed.");
+            }
+            // The wait uses real time, so a zero timeScale does not stall it. The exit code is 0
+            // only when every check passed, so an unattended launcher can tell the outcomes apart.
             yield return new WaitForSecondsRealtime(2f);
-            Application.Quit();
-        }
-        private static void Assert(bool condition, string message, ref int passed)
-        {
-            // Throwing aborts the rest of Run's try block at the first failure.
-            if (!condition) throw new InvalidOperationException("VPP_RUNTIME_FAIL: " + message);
-            passed++;
+            Application.Quit(report.Failures.Count == 0 ? 0 : 1);
+        }
+        private static void Section(string name, Report report, Action<Report> body)
+        {
+            // An exception ends only this section. It counts as one failure, so checks that never
+            // ran cannot leave the run looking clean.
+            try { body(report); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError(ex);
+                report.Failures.Add(name + " threw " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        private static bool Check(bool condition, string message, Report report)
+        {
+            // Records the outcome and returns it, so a caller can skip checks that depend on it.
+            if (condition) report.Passed++;
+            else report.Failures.Add(message);
+            return condition;
         }
     }
 
